A summon card can be given an element and a palette index when it is set up, but it ignores both. The icon always takes the palette index of the sprite it is copied from, and the card's light and particle burst look the same for every element. Please make both settings count. An explicit palette index, zero included, should decide the icon's colours on palette-swapped sprites. Designers should be able to choose light and burst colours per element in the inspector. Elements without chosen colours must look as they do now, even on a reused card.

InitCardSettings has a wider signature than it has behaviour. It accepts `element`, defaulting to `ElementType.Neutral`, and `paletteIndexOverride`, defaulting to -1, yet the body only moves the card when a position is passed, stores the entity script and the object reference, hands the sprite renderer on and clears the two played flags. Neither of those two arguments is read. A caller can pass them, get no error, and see a card that looks exactly as if they had been left out.

For the palette, the cause sits where the icon's material is prepared. For a palette-swapped source the icon receives the source's `_Palette` texture, its `_PaletteCount`, and then its `_PaletteIndex`, copied straight across. Nothing at that point knows that the caller asked for another index, because InitSpriteRenderer is called with the renderer alone.

Take a source whose material holds `_PaletteIndex` 2 and a caller that passes an override of 5. At present the icon ends up with 2, so the card shows one colour variant while the caller asked for another. With the override respected the icon gets 5. With the default of -1 it still gets 2, which is what every caller that omits the argument should keep seeing.

Zero needs some care. The default of -1 only makes sense as "no override", so 0 has to be a real request for the first index. The test is therefore `paletteIndexOverride >= 0`, not greater than zero. With the same source at 2 and an override of 0, the icon gets 0. I do not clamp against `_PaletteCount`, because these lines do not say how the shader interprets that value, and a silent clamp could hide a wrong index.

There are two ways to get the index to where it is used. One is an extra parameter on InitSpriteRenderer; the other is a private field that InitCardSettings fills just before the call. I take the field. InitSpriteRenderer is public, and widening its signature could disturb code that depends on its present shape, while a field leaves the call as it stands. The order then matters: the field has to be written before InitSpriteRenderer runs, so I say so in a comment.

The field also gets sensible lifetime rules. It starts at -1, so an icon filled without InitCardSettings copies the source index as before. Each InitCardSettings call overwrites it, including with the default, so a card set up once with 5 and then again without an override does not cling to 5.

A source without a palette is unaffected. The index is only touched in the branch that uses the palette-swap material, so an override passed along with an ordinary sprite has nothing to act on. I think that is right, as there is no palette to pick from, and the parameter's documentation says it applies to palette-swapped sources.

The element needs data that does not exist yet: which colour belongs to which element. The only element name I can rely on in these lines is Neutral, and colour choices belong to whoever dresses the prefab anyway. So I add a small serializable entry holding an element, a light colour and a burst colour, with a public array of them on the card. A hard-coded table would force a code change for every adjustment of a shade.

The array starts empty, which makes the feature optional. With no entry for the element, the lookup returns null, the light is not written and the burst goes through the same plain `Emit` call as today. A Neutral entry is allowed, but since Neutral is the default argument, it would colour every card whose caller names no element. That follows from the signature and is a designer's decision. One practical point is that Unity may create the first inspector entry with zeroed colours, so alpha should be checked when filling it in.

Reuse is the case most likely to go wrong. InitCardSettings rearms the flags, so the same card can be set up more than once. Suppose the prefab light is white and one element has the light colour (1, 0.4, 0.1). Today both setups leave the light white. With the tint, the first setup turns it orange, and a second setup for an element without an entry has to bring white back. Awake therefore records the light's colour right after finding it, and ApplyElementTint restores that value when a tinted card loses its tint.

I do not restore on every call, though. If the card has no active tint and the new element has no entry, ApplyElementTint returns before touching the light. Any colour other code has put on the light survives as it would now. The museum tutorial, which disables the light, hides the shadow and plays the animations itself, is not disturbed either, since the tint only ever writes `light.color` and never `enabled`.

For the particles I considered changing the start colour of the system itself, but that would need its own saved value and its own restore, and it could recolour anything else the emitter produces. Passing `EmitParams` to the burst sets the colour for those particles only and leaves the system's settings alone. The count still comes from `Random.Range(4, 8)`, so 4 to 7 particles appear whether the card is tinted or not, and the burst still follows the activation of `objRef`.

One thing has to be checked in the editor: if the card's animation clips key the light's colour, the animator will probably overwrite the tint while they play. Nothing in these lines suggests that they do, but in that case the colour would have to be applied after the animator has run. The burst colour does not have this problem, because it is read at the moment of emission.

A test should pin down the index first: a source at 2 gives 2 with no override, 5 with 5, and 0 with 0, and a second setup without an override goes back to 2. For elements, it should set up a card with one entry and check the light colour, then set it up again with an element that has no entry and expect the colour recorded in Awake. With an empty array, a light colour assigned by hand should still be there after InitCardSettings. The particle colours of a tinted burst can be read back from the system and compared with the entry's burst colour, provided the system does not vary colour over lifetime.

@@ -1,7 +1,8 @@
 /*
  * Drives a card-shaped summon effect. Awake caches child renderers, the light and the particle
  * system by fixed child paths. InitCardSettings positions the card, copies a source sprite onto
- * its icon and rearms two flags. Update then walks a two-stage animation sequence: the first stage
+ * its icon, applies the optional palette index and element tint, and rearms two flags. Update then
+ * walks a two-stage animation sequence: the first stage
  * plays once spawnPlayed is false and the AnimPlayed check passes, and the second plays on
  * flipPlayed, adding sound, camera shake, particles and activation of objRef. Spawn starts the
  * first animation, either directly or through AnimEffect.
@@ -39,6 +40,29 @@
     public ParticleSystem pSys;
     [HideInInspector]
     public SpriteRenderer bgRenderer, iconRenderer, shadowRenderer;
+
+    /// <summary>
+    /// Colours a card takes on while it summons something of the given element.
+    /// </summary>
+    [Serializable]
+    public class ElementTint
+    {
+        public ElementType element;
+        public Color lightColor = Color.white;
+        public Color burstColor = Color.white;
+    }
+
+    /// <summary>
+    /// Set up in the inspector. An element without an entry leaves the card in its prefab colours.
+    /// </summary>
+    public ElementTint[] elementTints = new ElementTint[0];
+
+    // Null while the card shows its prefab colours.
+    private ElementTint activeTint;
+    private Color defaultLightColor;
+
+    // Negative means the icon uses the palette index of its source renderer.
+    private int paletteIndexOverride = -1;
 
     public bool useAnimEffect = true;
     /// <summary>
@@ -86,6 +110,8 @@
         shadowRenderer = transform.Find("ShadowSprite").GetComponent<SpriteRenderer>();
         pSys = transform.Find("BGSprite/AuraEmitter").GetComponent<ParticleSystem>();
         light = transform.Find("Light").GetComponent<Light>();
+        // Kept so that a reused card can drop the tint of its previous element.
+        defaultLightColor = light.color;
     }
 
     void Start()
@@ -139,8 +165,7 @@
             if (objRef != null)
                 objRef.SetActive(true);
 
-            // Random.Range with ints excludes its upper bound, so 4 to 7 particles are emitted.
-            pSys.Emit(UnityEngine.Random.Range(4, 8));
+            EmitSummonBurst();
         }
     }
 
@@ -150,6 +175,56 @@
         _enemyOffsets["Lancer"] = 0.125f;
     }
 
+    /// <summary>
+    /// Returns the first entry set up for the element, or null when there is none.
+    /// </summary>
+    private ElementTint FindElementTint(ElementType element)
+    {
+        foreach (ElementTint tint in elementTints)
+        {
+            if (tint.element == element)
+                return tint;
+        }
+
+        return null;
+    }
+
+    private void ApplyElementTint(ElementType element)
+    {
+        ElementTint tint = FindElementTint(element);
+
+        // An untinted card that stays untinted is left alone, so a light colour set elsewhere
+        // survives.
+        if (tint == null && activeTint == null)
+            return;
+
+        activeTint = tint;
+        light.color = tint != null ? tint.lightColor : defaultLightColor;
+    }
+
+    private void EmitSummonBurst()
+    {
+        // Random.Range with ints excludes its upper bound, so 4 to 7 particles are emitted.
+        int count = UnityEngine.Random.Range(4, 8);
+
+        if (activeTint == null)
+        {
+            pSys.Emit(count);
+            return;
+        }
+
+        // Colours only this burst; the particle system keeps its own start colour.
+        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+        emitParams.startColor = activeTint.burstColor;
+        pSys.Emit(emitParams, count);
+    }
+
+    /// <summary>
+    /// Prepares the card for a summon and rearms its animation sequence.
+    /// </summary>
+    /// <param name="element">Selects the light and burst colours from elementTints.</param>
+    /// <param name="paletteIndexOverride">Palette index for the icon of a palette-swapped source;
+    /// a negative value keeps the index of the source.</param>
     public void InitCardSettings(Entity entityScript = null, GameObject objRef = null, SpriteRenderer objSpriteRenderer = null, ElementType element = ElementType.Neutral,
         Vector3? objPos = null, int paletteIndexOverride = -1)
     {
@@ -159,7 +234,10 @@
 
         this.entityScript = entityScript;
         this.objRef = objRef;
+        // Must be set before InitSpriteRenderer, which reads it while copying the palette.
+        this.paletteIndexOverride = paletteIndexOverride;
         InitSpriteRenderer(objSpriteRenderer);
+        ApplyElementTint(element);
         spawnPlayed = false;
         flipPlayed = false;
     }
@@ -173,17 +251,22 @@
 
         // Sources without a _Palette property get the plain masked material. Palette-swapped
         // sources pass on their palette texture, count and index so the icon shows the same
-        // colours.
+        // colours, unless InitCardSettings was given an index of its own.
         if (!parentRenderer.material.HasProperty("_Palette"))
         {
             iconRenderer.material = Globals.SpriteDiffuseMasked;
         }
         else
         {
+            float paletteIndex = parentRenderer.material.GetFloat("_PaletteIndex");
+            // Zero is a valid index, so only negative values mean "no override".
+            if (paletteIndexOverride >= 0)
+                paletteIndex = paletteIndexOverride;
+
             iconRenderer.material = Globals.PaletteSwapMasked;
             iconRenderer.material.SetTexture("_Palette", parentRenderer.material.GetTexture("_Palette"));
             iconRenderer.material.SetFloat("_PaletteCount", parentRenderer.material.GetFloat("_PaletteCount"));
-            iconRenderer.material.SetFloat("_PaletteIndex", parentRenderer.material.GetFloat("_PaletteIndex"));
+            iconRenderer.material.SetFloat("_PaletteIndex", paletteIndex);
         }
         iconRenderer.sprite = parentRenderer.sprite;
         // Scale comes from the source renderer's parent transform, so the source renderer needs a
